When a receipt photo is set on an expense, the caller gets back either the new file or null. Null means two different things: the photo was cleared, or it matched the one already stored and nothing happened. A screen cannot tell the user which it was, nor whether an upload replaced an earlier receipt or was the first. Callers should be able to learn whether the photo was added, replaced, removed or left alone, and to ask whether an expense has a receipt photo without loading it. Existing calls must keep behaving as they do now.

SetReceiptPhotoAsync answers with a BlobFile, and that one value has to stand for everything the method may have done. If a non-empty photo differs from the stored one, the method uploads it, records its name on the business expense and returns the file. If the photo is null or has no data, it sets the name to null and returns null. If the photo equals the stored one, neither branch runs and it also returns null. The comment above the return says as much: a null result does not always mean the photo was removed.

So the information exists inside the method and is thrown away at the end. A caller that wants to say "receipt removed" or "nothing to update" has to compare the photos again, or load the blob before and after. A non-null result is vague too, because it doesn't say whether an earlier receipt was displaced. The cause is the return type, not the branching, and the branching can stay exactly as it is.

The obvious fix is to change what SetReceiptPhotoAsync returns, but it is a public method and other code probably awaits it for the BlobFile. Changing the type would break those callers for the sake of information they never asked for. I keep its signature and its result, and put the work in a second public method, UpdateReceiptPhotoAsync, which returns both the file and the kind of change. The existing method awaits it and hands back only the File, so there is still a single implementation.

I also consider leaving the outcome in a property on the expense, something like the last photo change. That takes less code, but it is mutable state that goes stale: it has to mean something before the first call, and a second call overwrites it before the first caller has looked. A small immutable result that travels with the awaited call has neither problem. An out parameter is not possible on an async method.

For the kinds of change I settle on four: Unchanged, Added, Replaced and Removed. One "uploaded" value would settle the null question, but a user who overwrites a receipt probably cares that the old one is no longer attached, and telling the two apart costs only one check. Unchanged comes first, which makes it the enum's default and the natural starting value for the local variable in the method.

Telling Added from Replaced, and Removed from a clear that had nothing to clear, requires knowing whether a photo was recorded beforehand. The business expense already carries ReceiptPhotoName, so a HasReceiptPhoto property that checks it for null or empty is enough. It is useful publicly as well, since a screen can decide whether to offer a remove action without fetching a blob. It has to be read at the top of the method, because both branches overwrite the name.

I base that check on the name and not on whether the loaded photo is null. The method already allows for GetReceiptPhotoAsync giving back null, and that could probably happen with a recorded name whose blob is unavailable. In that case the expense does refer to a receipt, and the new upload takes over that reference, so Replaced is the honest answer. Clearing it likewise drops a real reference, so Removed is right even though no data was loaded. The summary on HasReceiptPhoto says that the blob itself is not checked.

Take an expense whose recorded name is "a1", and set a photo equal to the stored one. Today the first condition fails on the Equals check, the second fails because the photo has data, and the caller receives null. Now pass null to the same expense: the name becomes null, and the caller again receives null. With the new method the first call yields Unchanged with a null File, and the second yields Removed with a null File. SetReceiptPhotoAsync still returns null for both.

Take next an expense with no recorded name. Setting a photo with data uploads it and yields Added along with the new file; setting a different photo afterwards yields Replaced, because the name is now filled. Passing null to an expense that never had a receipt yields Unchanged, not Removed, since nothing was taken away. The assignment of null to ReceiptPhotoName still runs in that case, just as it does today.

For Unchanged I leave File null and do not return the photo that was loaded for the comparison. That photo is fetched with its data whatever loadData the caller passed, so returning it would quietly ignore the argument. It would also make SetReceiptPhotoAsync start returning a file where it now returns null. The documentation on File states that it is set only for Added and Replaced. If the upload throws, the exception still propagates before the name is assigned, and no result is produced.

Two comments need attention besides the method. The one in the constructor says that SetReceiptPhotoAsync hands the uploader to BlobFile.CreateNewPhotoAsync; the call now sits in UpdateReceiptPhotoAsync, so the comment should name that. The warning about the ambiguous null moves to SetReceiptPhotoAsync, where it still holds, and points to the alternative. Saving is unaffected: the list presenter runs background synchronization on the expense's BlobUploader, and the upload still goes through that same instance.

Tests should pin each outcome along with the recorded name: a first photo, a different photo, an equal photo, null with a receipt present, and null without one. A photo object for which HasData is false should behave like null. One more case should cover a recorded name whose blob cannot be loaded, expecting Replaced. Finally, SetReceiptPhotoAsync should be checked for the results it gives now, a file after an upload and null otherwise, so that the delegation stays invisible to its callers.

@@ -5,7 +5,8 @@
  * either a Budget or a plain BudgetData. The async getters run their business-layer reads inside
  * CustomTaskScheduler.Schedule and return new wrappers, or null when the reference is unset.
  * Receipt photos are stored as blobs, and the business expense records only their name; a new
- * upload happens only when the photo differs from the stored one.
+ * upload happens only when the photo differs from the stored one. UpdateReceiptPhotoAsync also
+ * reports whether the photo was added, replaced, removed or left unchanged.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,48 @@
 
 namespace Ixritec.ApplicationLayer.Expenses
 {
+    /// <summary>
+    /// What setting a receipt photo did to the expense.
+    /// </summary>
+    public enum ReceiptPhotoChange
+    {
+        /// <summary>
+        /// The photo matched the stored one, or there was no photo to remove.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// A photo was uploaded to an expense that had none.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// A photo was uploaded in place of an earlier one.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The earlier photo was cleared.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Outcome of Expense.UpdateReceiptPhotoAsync.
+    /// </summary>
+    public class ReceiptPhotoUpdate
+    {
+        internal ReceiptPhotoUpdate(ReceiptPhotoChange change, BlobFile file)
+        {
+            Change = change;
+            File = file;
+        }
+
+        public ReceiptPhotoChange Change { get; }
+
+        /// <summary>
+        /// The uploaded file, set only when Change is Added or Replaced.
+        /// </summary>
+        public BlobFile File { get; }
+    }
+
     public class Expense
     {
         private readonly BusinessLayer.Expenses.Expense _expense;
@@ -38,7 +81,7 @@
         {
             _expense = expense;
             IsNew = isNew;
-            // Each wrapper owns its uploader, which SetReceiptPhotoAsync hands to
+            // Each wrapper owns its uploader, which UpdateReceiptPhotoAsync hands to
             // BlobFile.CreateNewPhotoAsync.
             BlobUploader = new BlobUploader();
         }
@@ -65,6 +108,11 @@
 
         public bool IsReadOnly => _expense.IsReadOnly;
 
+        /// <summary>
+        /// True when the business expense records a photo name. The blob itself is not checked.
+        /// </summary>
+        public bool HasReceiptPhoto => !string.IsNullOrEmpty(_expense.ReceiptPhotoName);
+
         internal BusinessLayer.Expenses.Expense ExpenseBl => _expense;
         internal bool IsNew { get; set; }
 
@@ -85,7 +133,21 @@
 
         public async Task<BlobFile> SetReceiptPhotoAsync(StandardizedPhoto photo, bool loadData = true)
         {
+            // Null both when the photo was cleared and when it matched the stored one. Callers
+            // that need to tell these apart use UpdateReceiptPhotoAsync.
+            var update = await UpdateReceiptPhotoAsync(photo, loadData);
+            return update.File;
+        }
+
+        /// <summary>
+        /// Sets the receipt photo like SetReceiptPhotoAsync and also reports what has changed.
+        /// </summary>
+        public async Task<ReceiptPhotoUpdate> UpdateReceiptPhotoAsync(StandardizedPhoto photo, bool loadData = true)
+        {
             BlobFile result = null;
+            var change = ReceiptPhotoChange.Unchanged;
+            // Read first, because the branches below overwrite the stored name.
+            var hadPhoto = HasReceiptPhoto;
             // Loads the stored photo with its data so that the new photo can be compared with it.
             var currentPhoto = await GetReceiptPhotoAsync();
             var currentPhotoData = currentPhoto != null ? new StandardizedPhoto(currentPhoto.Data) : null;
@@ -95,15 +157,15 @@
             {
                 result = await BlobFile.CreateNewPhotoAsync(BlobUploader, photo, StandardizedPhotoResizingType.HighDefinition, "jpeg", NetworkStorageHash.ObjectType.MetaData, loadData);
                 _expense.ReceiptPhotoName = result.Name;
+                change = hadPhoto ? ReceiptPhotoChange.Replaced : ReceiptPhotoChange.Added;
             }
             else if (photo == null || !photo.HasData())
             {
                 result = null;
                 _expense.ReceiptPhotoName = null;
+                change = hadPhoto ? ReceiptPhotoChange.Removed : ReceiptPhotoChange.Unchanged;
             }
-            // Null both when the photo was cleared and when it matched the stored one, so a null
-            // result does not always mean the photo was removed.
-            return result;
+            return new ReceiptPhotoUpdate(change, result);
         }
 
         public void SetBudget(Budget budget)
